Localizing a form translates its own captions, but the user controls placed on it keep the built-in texts inside them, so one window ends up in two languages. Localizing a form should also cover the user controls it contains, at any depth, with settings the form makes for such a control still winning. It should also be possible to localize a single user control separately, for controls added later.

Localize takes a Form, walks its class chain up to Form and applies each class's resources to the component fields that class declares, then applies the "$this" entries. A user control on the form is just one more component field here: it receives the entries the form's resources hold under the field name, and nothing else. The texts of its own labels and buttons belong to the resources of its own class, and no line in this method asks for those. There is no way round it for a caller either, because the only parameter type accepted is Form.

Take a form with a field optionsPanel of class OptionsPanel, derived from UserControl, which has a field titleLabel. At present the form's "optionsPanel.*" entries are applied and "titleLabel.Text" from the OptionsPanel resources is never read, so the label keeps its built-in text. With the new code the walk reaches optionsPanel, localizes it by its own class first, so titleLabel gets the translated text, and then applies the form's "optionsPanel.*" entries as before. A form with no user controls goes through the same calls in the same order as today.

The walk is the same for both kinds of container except for the type at which it stops, so I move it into a private LocalizeContainer that takes a ContainerControl and that root type. Localize(Form) keeps its signature and delegates, and a second Localize accepts a UserControl. Collecting children through the Controls collection would be another way to find nested controls, but the entries are keyed by field name, and the existing field walk already has both the value and the name in hand.

Order matters. The designer constructs a user control, which applies its own resources, before the form sets properties on it. Localizing the nested control first keeps that precedence, so a size or text chosen by the form overrides the control's "$this" value. One thing still has to be checked: if a form sets a control's size in code only, and the control's own resources carry "$this.Size", the control's value would now replace it.

A field may also hold a reference to a control that lives elsewhere, and two user controls may point at each other, which would recurse without end. I therefore descend only when container.Contains(nested) is true; that relation is strictly downward through parents, so the recursion terminates. A control created but not yet placed is skipped, and the separate overload serves it. User controls whose classes have no resources in the localization assembly are harmless, since FormResourceManager turns the missing manifest into a null set. A test should pin down a label inside a nested control, a form entry winning over the control's "$this" entry, two controls that reference each other, and a control with no resources.

@@ -42,26 +42,48 @@
 
         /// <summary>
         /// Применяет к форме и её компонентам (полям формы, по их именам, как дизайнер) ресурсы их классов из сборки
-        /// локализации, как ComponentResourceManager.ApplyResources.
+        /// локализации, как ComponentResourceManager.ApplyResources. Размещённые на форме пользовательские элементы
+        /// (UserControl) получают и ресурсы своих классов.
         /// </summary>
         public void Localize(Form form)
         {
-            for (Type t = form.GetType(); t != typeof(Form); t = t.BaseType)
+            LocalizeContainer(form, typeof(Form));
+        }
+
+        /// <summary>
+        /// То же для отдельного пользовательского элемента, например, добавленного на уже локализованную форму.
+        /// </summary>
+        public void Localize(UserControl control)
+        {
+            LocalizeContainer(control, typeof(UserControl));
+        }
+
+        private void LocalizeContainer(ContainerControl container, Type rootType)
+        {
+            for (Type t = container.GetType(); t != rootType; t = t.BaseType)
             {
-                // Поля каждого класса формы берут ресурсы своего класса (у базовой формы свой .resx).
+                // Поля каждого класса берут ресурсы своего класса (у базового класса свой .resx).
                 var resources = new FormResourceManager(GetResourceManager(t));
                 foreach (var field in t.GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly))
                 {
-                    var component = typeof(IComponent).IsAssignableFrom(field.FieldType) ? field.GetValue(form) : null;
-                    if (component != null)
-                        resources.ApplyResources(component, field.Name);
+                    var component = typeof(IComponent).IsAssignableFrom(field.FieldType) ? field.GetValue(container) : null;
+                    if (component == null)
+                        continue;
+
+                    // Сначала собственные ресурсы вложенного элемента, затем заданное ему контейнером, как у дизайнера.
+                    // Только размещённые внутри: поле может ссылаться и на чужой элемент (в том числе по кругу).
+                    var nested = component as UserControl;
+                    if (nested != null && container.Contains(nested))
+                        Localize(nested);
+                    resources.ApplyResources(component, field.Name);
                 }
             }
-            new FormResourceManager(GetResourceManager(form.GetType())).ApplyResources(form, "$this");
+            new FormResourceManager(GetResourceManager(container.GetType())).ApplyResources(container, "$this");
         }
 
         /// <summary>
-        /// ComponentResourceManager, берущий наборы ресурсов из сборки локализации (формы без ресурсов там: пусто).
+        /// ComponentResourceManager, берущий наборы ресурсов из сборки локализации (формы и элементы без ресурсов
+        /// там: пусто).
         /// </summary>
         private class FormResourceManager : ComponentResourceManager
         {
